The icon tinting code spells out the same small calculations several times. Luminance weighting is written separately in the pass that measures the range and in the pass that applies it. The blend towards white is repeated for each channel, the byte position of a pixel for each field read, and the load-and-tint step for each of the three image variants. The two luminance formulas must agree or the tints go wrong, and nothing enforces that. Please state each rule once, keeping every icon, public signature and failure exactly as today.

The real risk here is in TintIcon. It reads the pixels twice: the first pass computes a luminance per pixel and tracks the minimum and maximum over the visible ones, and the second computes the luminance again and places it in that range. Both passes carry their own copy of the 0.30, 0.59 and 0.11 weighting, including the truncating cast to byte. The range is only meaningful if both passes measure the same quantity, yet today that agreement rests on two long expressions being kept identical by hand.

If someone adjusted a weight in one pass only, the code would still compile and still produce icons. The ratio would just no longer run from 0 to 1 over the visible pixels, so the darkest pixel would miss the exact tint, and values beyond the range could go through the byte cast in unpredictable ways. That is a hard fault to notice by eye in small icons, so I want one Luminance helper that both passes call.

The other repetitions are less dangerous but belong to the same pipeline. The blend towards white is written three times, differing only in the channel. The bytes-per-pixel division appears in the buffer size, in the pixel index and in the stride. FillPixelGrid works out the same byte offset four times for one pixel, and the static constructor nests BitmapImage, Uri and TintIcon three times in one statement that is hard to read.

I choose small private static helpers over anything bigger. Storing luminance in a second grid during the first pass would also remove the duplicate formula, but it adds an array and a second structure to keep in step with the pixels. A luminance property on PixelBgra would work too, but that struct is public and its comment describes it as a mirror of the Bgra32 byte order, so I prefer to keep it as plain fields. With private helpers, the public surface does not move.

A worked value for the luminance: a pixel with red 200, green 100 and blue 50 gives 60 + 59 + 5.5, which is 124.5, and the cast stores 124. Both present expressions give 124, and so does the shared helper, because it holds the same expression with the same cast. For the ratio, take a minimum of 40, a maximum of 240 and a luminance of 140. The present line divides 100.0 by 200.0; the new one subtracts the bytes as integers and divides 100 by 200 converted to double. Both give 0.5. With a tint of (255, 60, 0), the blend at that ratio is 127 for blue, 157 for green and 255 for red, before and after.

The index arithmetic deserves the same check. In an image 20 pixels wide, the pixel at row 2, column 5 sits at (5 + 2 × 20) × 32 / 8, which is 180. Computed from the row stride it is 2 × 80 + 5 × 4, again 180. Bgra32 has 32 bits per pixel, so dividing by 8 up front loses nothing. The one arithmetic difference is that the old form multiplies by 32 before dividing and would overflow an int beyond roughly 67 million pixels, while the new one has more headroom; that has no bearing on icons.

Two odd cases have to survive untouched, since this is purely a restructuring. When all visible pixels share one luminance, the range is zero and a visible pixel yields 0 divided by 0.0, which is NaN; I keep the division in double precisely so that it does not turn into an integer divide-by-zero exception. Fully transparent pixels are left out of the range but still blended, so their ratio can fall outside 0 to 1: luminance 0 against a range of 40 to 240 gives −0.2 in both versions. Their alpha of 0 is copied as it is, so the colour does not show. Whether a flat icon should get a defined ratio is a separate question that would alter output.

I am equally careful in the static constructor. Its comment says every colour loads the three URIs again, and that remains true, because LoadTinted creates a new BitmapImage on each call. Decoding each source once would be a sensible improvement, but it changes when and how often images load, so it does not belong in a change that promises identical behaviour. The primary, secondary and tertiary images are still processed in that order, and a failing load still throws from within the constructor.

Callers elsewhere in the program use FindSymbolImage and Palette, and neither needs to change. TintIcon and FillPixelGrid keep their signatures too. The explanation of the weights moves to the Luminance helper with its example, so it stands next to the formula it describes, while the comments on the ratio and the blend stay where the values are used.

A test should pin the output bytes of TintIcon rather than the helpers. An image with visible pixels of grey 40, 140 and 240 and one fully transparent black pixel is enough: it should check that the darkest pixel takes the exact tint, that the brightest turns white, that the middle one is blended partway, and that alpha is preserved. It should also confirm that the transparent pixel does not widen the range. A non-square image is worth including, since a mix-up of rows and columns in the index would not necessarily show on a square one.

@@ -105,9 +105,9 @@
             {
                 // Every colour loads the three URIs again as new BitmapImage objects, so each
                 // source image is decoded 11 times.
-                iconCache[mode.SymbolId][i] = new IconSet(mode.ImageKey, TintIcon(new BitmapImage(new System.Uri(mode.PrimaryUri)), Palette[i]),
-                    TintIcon(new BitmapImage(new System.Uri(mode.SecondaryUri)), Palette[i]), TintIcon(new BitmapImage(new System.Uri(mode.TertiaryUri)), Palette[i]),
-                    mode.Category);
+                var tint = Palette[i];
+                iconCache[mode.SymbolId][i] = new IconSet(mode.ImageKey, LoadTinted(mode.PrimaryUri, tint),
+                    LoadTinted(mode.SecondaryUri, tint), LoadTinted(mode.TertiaryUri, tint), mode.Category);
             }
         }
     }
@@ -168,12 +168,13 @@
         for (row = 0; row < height; row++)
         for (column = 0; column < width; column++)
         {
+            int index = (row * width + column) * 4;
             grid[column + columnOffset, row + rowOffset] = new PixelBgra
             {
-                Blue = pixels[(row * width + column) * 4],
-                Green = pixels[(row * width + column) * 4 + 1],
-                Red = pixels[(row * width + column) * 4 + 2],
-                Alpha = pixels[(row * width + column) * 4 + 3]
+                Blue = pixels[index],
+                Green = pixels[index + 1],
+                Red = pixels[index + 2],
+                Alpha = pixels[index + 3]
             };
         }
     }
@@ -203,7 +204,9 @@
         int height = image.PixelHeight;
         var result = new WriteableBitmap(width, height, 96d, 96d, PixelFormats.Bgra32, null);
         var grid = ToPixelGrid(image);
-        byte[] pixels = new byte[width * height * result.Format.BitsPerPixel / 8];
+        int bytesPerPixel = result.Format.BitsPerPixel / 8;
+        int stride = width * bytesPerPixel;
+        byte[] pixels = new byte[height * stride];
         // min starts at 255 and max at 0, so the first visible pixel sets both.
         byte minLuminance = 255;
         byte maxLuminance = 0;
@@ -212,9 +215,7 @@
         for (int column = 0; column < width; column++)
         {
             var pixel = grid[column, row];
-            // The weights 0.30, 0.59 and 0.11 sum to 1, so luminance stays in 0 to 255, and the
-            // cast truncates: (R200, G100, B50) gives 60 + 59 + 5.5 = 124.5, stored as 124.
-            byte luminance = (byte)(pixel.Red * 0.30 + pixel.Green * 0.59 + pixel.Blue * 0.11);
+            byte luminance = Luminance(pixel);
             // Fully transparent pixels are left out so their hidden colour does not widen the
             // range.
             if (pixel.Alpha != 0)
@@ -228,26 +229,49 @@
         {
             for (int column = 0; column < width; column++)
             {
-                int index = (column + row * width) * result.Format.BitsPerPixel / 8;
+                int index = row * stride + column * bytesPerPixel;
                 var pixel = grid[column, row];
                 // Places the pixel's luminance within the visible range: with min 40 and max 240,
                 // luminance 140 gives ratio 0.5.
-                double ratio =
-                    ((byte)(pixel.Red * 0.30 + pixel.Green * 0.59 + pixel.Blue * 0.11) - (double)minLuminance) / (maxLuminance - (double)minLuminance);
+                double ratio = (Luminance(pixel) - minLuminance) / (double)(maxLuminance - minLuminance);
                 // Ratio 0 keeps the tint channel and ratio 1 gives 255, so the darkest visible
                 // pixels take the exact tint and the brightest turn white. For tint (255, 60, 0)
                 // at ratio 0.5 the result is B 127, G 157, R 255.
-                pixels[index] = (byte)(tint.B + (255 - tint.B) * ratio);
-                pixels[index + 1] = (byte)(tint.G + (255 - tint.G) * ratio);
-                pixels[index + 2] = (byte)(tint.R + (255 - tint.R) * ratio);
+                pixels[index] = BlendToWhite(tint.B, ratio);
+                pixels[index + 1] = BlendToWhite(tint.G, ratio);
+                pixels[index + 2] = BlendToWhite(tint.R, ratio);
                 // Alpha is copied unchanged, so the icon keeps its shape and edge transparency.
                 pixels[index + 3] = pixel.Alpha;
             }
         }
 
-        int stride = result.PixelWidth * result.Format.BitsPerPixel / 8;
         result.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, stride, 0);
         return result;
+    }
+
+    /// <summary>
+    /// Loads the image at uri as a new BitmapImage and returns its tinted copy.
+    /// </summary>
+    private static BitmapSource LoadTinted(string uri, Color tint)
+    {
+        return TintIcon(new BitmapImage(new System.Uri(uri)), tint);
+    }
+
+    /// <summary>
+    /// The weights 0.30, 0.59 and 0.11 sum to 1, so luminance stays in 0 to 255, and the cast
+    /// truncates: (R200, G100, B50) gives 60 + 59 + 5.5 = 124.5, stored as 124.
+    /// </summary>
+    private static byte Luminance(PixelBgra pixel)
+    {
+        return (byte)(pixel.Red * 0.30 + pixel.Green * 0.59 + pixel.Blue * 0.11);
+    }
+
+    /// <summary>
+    /// Moves one colour channel towards 255 by ratio.
+    /// </summary>
+    private static byte BlendToWhite(byte channel, double ratio)
+    {
+        return (byte)(channel + (255 - channel) * ratio);
     }
 
     /// <summary>
